A date range is saved as text with a carriage return and line feed between the start and end dates. It is read back with FromString, which only recognises that exact pair. Stores such as XML, and many text editors, turn line endings into a bare line feed. When that happens, a saved range with both dates comes back completely empty, and the filter silently stops filtering by date. FromString should read the two dates back correctly whether they are separated by CRLF, a bare LF or a bare CR. The text that ToString writes should stay exactly as it is today.

Today ToString joins the two nullable dates with the constant separator, "\r\n". FromString splits on that same single string with StringSplitOptions.None. It then reads a one-part result as a start date only and a two-part result as start and end. Anything with three or more parts becomes an empty range. The round trip works only if the exact two-character separator survives the trip through storage.

It often does not survive. XML readers normalise "\r\n" to "\n" when they load element or attribute text. Text boxes and editors on some platforms do the same, and some older tools write a bare "\r". Once that happens, Split finds no separator and returns the whole string as one part. The code then takes the one-part branch and passes something like "01/02/2020 00:00:00\n03/04/2020 00:00:00" to ParseDateFromString. DateTime.TryParse rejects the embedded line feed, so ParseDateFromString returns null. The result is new DateRange(null, null), which reports IsEmpty. No exception is raised, so a range the user set up simply disappears.

With an en-US culture, that example input yields an empty range today. After the fix it should give a start of 2 January 2020 and an end of 4 March 2020. A range with only a start date, written as "01/02/2020 00:00:00\r\n" and stored as "01/02/2020 00:00:00\n", currently parses to a start of 2 January 2020 by luck. The trailing "\n" makes the whole string a single part, and TryParse probably tolerates the trailing whitespace. A range with only an end date, written as "\r\n03/04/2020 00:00:00" and normalised to a leading "\n", is another matter. It probably also comes back as the start date today, which is wrong. After the fix it splits into an empty first part and a date second part, so the end date lands where it belongs.

The fix belongs in FromString's splitting, not in ToString. ToString's output is what existing saved data holds, so changing the separator it writes would alter a stored format for no gain. I keep separator as the one value ToString writes. Next to it I add a private array of accepted separators for parsing: "\r\n" first, then "\n", then "\r". String.Split with several string separators scans the text from the start and, at each position, uses the first array element that matches. Putting "\r\n" first therefore makes CRLF count as one separator, not a CR followed by an LF. The other order would turn "a\r\nb" into three parts and push valid text into the empty-range branch.

Another idea is to normalise line endings with Replace before splitting. That needs two passes and is easy to get wrong for a lone "\r". Passing the accepted set straight to Split keeps the code in the shape it already has. It also keeps StringSplitOptions.None, so the comment about empty parts turning into null dates still holds.

Some edge cases need checking. Text with no line break at all still gives one part, as before. Text with exactly one break of any kind now gives two parts. Text with two or more breaks, mixed kinds included, still gives three or more parts and an empty range, as the existing comment says. A date string in any culture contains no CR or LF, so accepting the bare forms cannot split a legitimate single date. Null or empty input is handled before the split and does not change.

The comments need to match the new behaviour. The file header says only that the dates are joined by CRLF; it should also say that FromString accepts the bare forms and why. The comment on separator claims it is used by both ToString and FromString. That stops being true, so it should say it is what ToString writes and that FromString accepts it among others. The comment in FromString should name the accepted separators and the reason "\r\n" is listed first.

A test should feed FromString the same two dates joined by "\r\n", by "\n" and by "\r", and expect identical StartDate and EndDate each time. It should also check an end-only range written with a leading bare "\n" and confirm the date ends up in EndDate. Finally it should confirm that ToString on a two-date range still produces the CRLF form.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional start date and an optional end date, and converts them to and from one text
  * form where the two dates are joined by a carriage return and line feed. FromString splits that
- * text and parses each part. Text written by ToString can therefore be read back into the same
- * range, provided the same culture is used both times.
+ * text and parses each part; it also accepts a bare line feed or a bare carriage return between
+ * the parts, because stores such as XML normalise line endings when the text is read back. Text
+ * written by ToString can therefore be read back into the same range, provided the same culture
+ * is used both times.
  */
 using System;
 
@@ -11,9 +13,20 @@
     public class DateRange
     {
         /// <summary>
-        /// Separator between the start part and the end part, used by both ToString and FromString.
+        /// Separator between the start part and the end part written by ToString. FromString accepts
+        /// it together with the other line endings in acceptedSeparators.
         /// </summary>
         const string separator = "\r\n";
+
+        /// <summary>
+        /// Separators recognised by FromString. The two-character separator comes first so that
+        /// Split treats a carriage return followed by a line feed as one separator, not two.
+        /// </summary>
+        static readonly string[] acceptedSeparators = {
+            separator,
+            "\n",
+            "\r"
+        };
 
         readonly DateTime? endDate;
         readonly DateTime? startDate;
@@ -44,11 +57,11 @@
                 return new DateRange();
             }
 
-            // StringSplitOptions.None keeps empty parts, so "date\r\n" yields two parts with an
-            // empty second one, and ParseDateFromString turns that into a null end date.
-            var splitedOutput = dateValuesToParse.Split(new string[] {
-                separator
-            }, StringSplitOptions.None);
+            // The text may have passed through a store that turned "\r\n" into "\n" or "\r", so
+            // every accepted line ending splits the parts. StringSplitOptions.None keeps empty
+            // parts, so "date\r\n" or "date\n" yields two parts with an empty second one, and
+            // ParseDateFromString turns that into a null end date.
+            var splitedOutput = dateValuesToParse.Split(acceptedSeparators, StringSplitOptions.None);
 
             if (splitedOutput.Length == 1)
             {
